History entries for a comparison change are recorded inconsistently. For no comparison, percent change and percent-points change, the entry holds the live temporary data source rather than a copy. The next comparison or attribute change then rewrites that entry as well, so stepping back in history may not return to the earlier state. Unresolved comparison elements are looked up only for mean percent change, not for the time-function plot, which also takes saved elements. When the dataset has no row dimension, the whole history entry is lost. Every history entry should be an independent, fully resolved snapshot.

ComparisonTypesChangedAsync handles six comparison types in six separate if blocks. Each block adjusts the options on rtAllPowerResult.TempDataSource, may recalculate, and when setHistory is true records a history entry. The blocks for NONE, COMPPERCENTCHANGE and COMPMEANPERCENTPOINTSCHANGE assign rtAllPowerResult.TempDataSource itself to starObj.LanravanObj.DataSource before calling StarNavigationUtilities.AddHistory. The blocks for COMPMEANPERCENTCHANGE, COMPMEANZ and COMPTIMEFUNCTIONPLOT assign a ProtobufHelper.Clone of it. A comment in the mean block gives the reason for the clone: later edits to TempDataSource should not change the recorded state. That reasoning applies just as much to the first three blocks, which do not clone.

The method itself produces such later edits. Each call starts by removing all five comparison options from TempDataSource.AnalysisOptions.DataOptions and then adds at most one back. Suppose the user picks COMPPERCENTCHANGE and then COMPMEANZ. The first call stores the live TempDataSource with COMPPERCENTCHANGE in its options. The second call removes that option from the same object and adds COMPMEANZ. The first entry now describes a z comparison. The mean and z branches clone, which suggests AddHistory probably stores the object it is given rather than copying it. I still need to confirm that in the navigation helper. If it does store the reference, going back does not return to percent change.

The second gap is the element lookup. Only the COMPMEANPERCENTCHANGE block loops over the cloned ComparisonElements and fills in any Element that is still null, using rtStarHelper.GetStarElement with the first row dimension's ViewId and the dataset's DatabaseName. COMPTIMEFUNCTIONPLOT also applies pmSavedComparisonElements to the data source and clones it, but its entry is stored with whatever Elements happen to be unresolved. There is no clear reason for one saved-element type to resolve and the other not to. The resolved Element is probably what a later restore from history uses.

The third gap is the failure mode of that lookup. The existing comment says an empty RowDimIDs makes the index throw and the outer catch logs it. By that point the recalculation has already happened. The throw means AddHistory and SetHistoryButtonsVisibility never run and the END log line is skipped. The user sees the new result but the history has no entry for it. A ComparisonElements list that is null would fail in the same way, in the foreach.

I considered adding a clone line to each of the three aliasing blocks and copying the resolution loop into the time-plot block. That leaves six nearly identical history sequences and two copies of the loop, and the next change would have to be made in six places again. I prefer one private method that records the current TempDataSource for a given recalculation mode. Every branch calls it inside its existing if (setHistory) check. Each branch keeps its own recalculation mode, so the history entries keep the modes they record today: ON_BASIC_CHANGE_1 for the first three, ON_COMPARISON_CHANGE_1_LIMITED for mean and z, and ON_COMPARISON_CHANGE_3_TIME_FCT_PLOT for the time plot. I leave the branch structure and the doRecalc handling alone. Whether NONE and the percent types should honour doRecalc is a separate question, and this task does not ask for it.

The new recorder gets the star object from rtDocumentViewControl, always assigns a clone, resolves elements on that clone, calls AddHistory with the passed mode and refreshes the toolbar. The resolution lives in its own small method. It returns straight away when the list is null or holds no unresolved element, so datasets are not touched when nothing needs looking up. When RowDimIDs is null or empty, it logs a warning and leaves the elements unresolved instead of throwing, so the entry is still stored. Otherwise it runs the same lookup as today, with the same arguments.

DataAttributesChangedAsync already clones and already skips history when GetStarObjectForDocument returns null. I route it through the same recorder and move the null check into the recorder. That keeps all snapshots on one path, and an attribute change that leaves comparison elements on the data source gets them resolved as well. For the comparison path, the null check changes behaviour slightly. A missing star object used to cause a NullReferenceException that the catch logged. Now it simply adds no entry, which is what the attribute path has always done.

Running the resolution for every type, including NONE, is deliberate. NONE and the percent types keep any existing ComparisonElements on the data source, and a snapshot that carries elements should carry resolved ones. Because the lookup only ever touches the clone, the live TempDataSource is unchanged, just as it was in the mean branch before.

Example one: COMPPERCENTCHANGE with setHistory true, then COMPMEANZ with setHistory true. Today both history entries can end up with options that hold COMPMEANZ, because the first refers to the live object. Under the new lines, the first entry holds a clone whose options contain COMPPERCENTCHANGE, and the second holds a separate clone with COMPMEANZ. The removal and addition in the second call act only on TempDataSource.

Example two: COMPMEANPERCENTCHANGE with two saved elements whose Element is null, on a dataset whose RowDimIDs is empty. Today the recalculation runs with ON_COMPARISON_CHANGE_1_LIMITED, then RowDimIDs[0] throws, the exception is logged, and no history entry is added. Under the new lines, the same recalculation runs, a warning is logged, and the entry is stored with the two elements still unresolved, under ON_COMPARISON_CHANGE_1_LIMITED. With one row dimension present, COMPTIMEFUNCTIONPLOT now stores both elements resolved, where today it stores them unresolved.

Other things stay as they are. The recorder uses rtAllPowerResult.TempDataSource just as both methods did, even though DataAttributesChangedAsync checks ActualAllPowerResult first. Those probably refer to the same result, and I keep the existing reads. The calls that add or remove options, the assignment of saved elements, and the order of recalculation and history stay where they are. With setHistory false, nothing is recorded and the toolbar is not touched, as before.

Several comments have to change with this. The note in the NONE block about the first three branches storing TempDataSource itself becomes false and goes. The clone and lookup comments in the mean block move into the new methods. The summaries of both public methods gain a sentence saying that every entry is an independent copy with resolved elements.

A test should check that two successive calls with setHistory true produce history objects whose DataSource instances differ from each other and from TempDataSource, and that the first entry still holds COMPPERCENTCHANGE after the second call. It should check that a time-function-plot entry has every Element set when row dimensions exist. It should check that an empty RowDimIDs still produces an entry and a toolbar refresh. It should check that a null star object adds nothing and raises nothing. Finally, setHistory false should leave the history untouched.

@@ -62,7 +62,8 @@
         /// Saved comparison elements are used only by COMPMEANPERCENTCHANGE and
         /// COMPTIMEFUNCTIONPLOT. A null list keeps the elements already on the data source. With
         /// setHistory false, the result is recalculated but no history entry or toolbar update is
-        /// made.
+        /// made. Otherwise every type stores its own copy of the temporary data source, with
+        /// unresolved comparison elements looked up, so later changes leave the entry as it was.
         /// </summary>
         public async Task ComparisonTypesChangedAsync(EStarComparison pmComparisonType, List<StarSubsetElement> pmSavedComparisonElements = null, bool setHistory = true, bool doRecalc = true)
         {
@@ -96,13 +97,9 @@
 
                         if (setHistory)
                         {
-                            var starObj = rtDocumentViewControl.GetStarObjectForDocument(true);
-                            // This branch and the next two put TempDataSource itself on the
-                            // history object, while the mean, z and time-plot branches put a
-                            // ProtobufHelper.Clone of it there.
-                            starObj.LanravanObj.DataSource = rtAllPowerResult.TempDataSource;
-                            GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.AddHistory(starObj, RecalcStarAllPower.ERecalcStarAllPower.ON_BASIC_CHANGE_1);
-                            rtDocumentViewControl.CtlToolBar.SetHistoryButtonsVisibility();
+                            // Like every other type, the entry gets its own snapshot of
+                            // TempDataSource.
+                            AddTempDataSourceToHistory(RecalcStarAllPower.ERecalcStarAllPower.ON_BASIC_CHANGE_1);
                         }
                     }
 
@@ -115,10 +112,7 @@
 
                         if (setHistory)
                         {
-                            var starObj = rtDocumentViewControl.GetStarObjectForDocument(true);
-                            starObj.LanravanObj.DataSource = rtAllPowerResult.TempDataSource;
-                            GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.AddHistory(starObj, RecalcStarAllPower.ERecalcStarAllPower.ON_BASIC_CHANGE_1);
-                            rtDocumentViewControl.CtlToolBar.SetHistoryButtonsVisibility();
+                            AddTempDataSourceToHistory(RecalcStarAllPower.ERecalcStarAllPower.ON_BASIC_CHANGE_1);
                         }
 
                     }
@@ -132,10 +126,7 @@
 
                         if (setHistory)
                         {
-                            var starObj = rtDocumentViewControl.GetStarObjectForDocument(true);
-                            starObj.LanravanObj.DataSource = rtAllPowerResult.TempDataSource;
-                            GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.AddHistory(starObj, RecalcStarAllPower.ERecalcStarAllPower.ON_BASIC_CHANGE_1);
-                            rtDocumentViewControl.CtlToolBar.SetHistoryButtonsVisibility();
+                            AddTempDataSourceToHistory(RecalcStarAllPower.ERecalcStarAllPower.ON_BASIC_CHANGE_1);
                         }
                     }
 
@@ -158,26 +149,9 @@
 
                         if (setHistory)
                         {
-                            var starObj = rtDocumentViewControl.GetStarObjectForDocument(true);
-                            // The history entry gets a clone, so later edits to TempDataSource do
-                            // not change this recorded state.
-                            starObj.LanravanObj.DataSource = PrinoVia.Helpers.ProtobufHelper.Clone(rtAllPowerResult.TempDataSource);
-
-                            // update StarElement before saving to history
-                            foreach (StarSubsetElement t in starObj.LanravanObj.DataSource.ComparisonElements)
-                            {
-                                // Elements that are not yet resolved are looked up by ElementId,
-                                // using the view id of the first row dimension and the dataset's
-                                // database name. An empty RowDimIDs array makes the index throw,
-                                // and the outer catch logs that exception.
-                                if (t.Element == null)
-                                {
-                                    t.Element = rtStarHelper.GetStarElement(t.ElementId, starObj.LanravanObj.AllPowerData.StarDataset.RowDimIDs[0].ViewId, starObj.LanravanObj.AllPowerData.StarDataset.DatabaseName);
-                                }
-                            }
-
-                            GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.AddHistory(starObj, RecalcStarAllPower.ERecalcStarAllPower.ON_COMPARISON_CHANGE_1_LIMITED);
-                            rtDocumentViewControl.CtlToolBar.SetHistoryButtonsVisibility();
+                            // The snapshot has its unresolved comparison elements looked up
+                            // before it is stored.
+                            AddTempDataSourceToHistory(RecalcStarAllPower.ERecalcStarAllPower.ON_COMPARISON_CHANGE_1_LIMITED);
                         }
                     }
 
@@ -194,11 +168,7 @@
 
                         if (setHistory)
                         {
-                            var starObj = rtDocumentViewControl.GetStarObjectForDocument(true);
-                            starObj.LanravanObj.DataSource = PrinoVia.Helpers.ProtobufHelper.Clone(rtAllPowerResult.TempDataSource);
-
-                            GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.AddHistory(starObj, RecalcStarAllPower.ERecalcStarAllPower.ON_COMPARISON_CHANGE_1_LIMITED);
-                            rtDocumentViewControl.CtlToolBar.SetHistoryButtonsVisibility();
+                            AddTempDataSourceToHistory(RecalcStarAllPower.ERecalcStarAllPower.ON_COMPARISON_CHANGE_1_LIMITED);
                         }
                     }
 
@@ -221,11 +191,9 @@
 
                         if (setHistory)
                         {
-                            var starObj = rtDocumentViewControl.GetStarObjectForDocument(true);
-                            starObj.LanravanObj.DataSource = PrinoVia.Helpers.ProtobufHelper.Clone(rtAllPowerResult.TempDataSource);
-
-                            GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.AddHistory(starObj, RecalcStarAllPower.ERecalcStarAllPower.ON_COMPARISON_CHANGE_3_TIME_FCT_PLOT);
-                            rtDocumentViewControl.CtlToolBar.SetHistoryButtonsVisibility();
+                            // The saved elements applied above are resolved on the snapshot, as
+                            // for the mean percent change.
+                            AddTempDataSourceToHistory(RecalcStarAllPower.ERecalcStarAllPower.ON_COMPARISON_CHANGE_3_TIME_FCT_PLOT);
                         }
                     }
 
@@ -243,8 +211,10 @@
         /// <summary>
         /// Replaces the star attributes on the temporary data source and recalculates in
         /// data-attributes mode. A null argument, which is the default, sets the attributes to
-        /// null. It then stores a clone of rtAllPowerResult.TempDataSource as a history entry.
-        /// Unlike the comparison method, it has no switch to skip history.
+        /// null. It then stores a clone of rtAllPowerResult.TempDataSource as a history entry,
+        /// through the same path as the comparison method, so unresolved comparison elements on
+        /// the clone are looked up too. Unlike the comparison method, it has no switch to skip
+        /// history.
         /// </summary>
         public async Task DataAttributesChangedAsync(StarAttributes pmChangedStarAttributes = null)
         {
@@ -256,20 +226,71 @@
                     ActualAllPowerResult.TempDataSource.StarAttributes = pmChangedStarAttributes;
                     await rtQueryHelper.StartRecalc(this, ActualAllPowerResult, RecalcStarAllPower.ERecalcStarAllPower.ON_DATAATTRIBUTES_CHANGE_6, ActualAllPowerResult.TempDataSource, true, false);
 
-                    IStarObj starObj = rtDocumentViewControl.GetStarObjectForDocument(true);
                     // When the document returns no star object, the recalculation stands but no
                     // history entry is added.
-                    if (starObj != null)
-                    {
-                        starObj.LanravanObj.DataSource = PrinoVia.Helpers.ProtobufHelper.Clone(rtAllPowerResult.TempDataSource);
-                        GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.AddHistory(starObj, RecalcStarAllPower.ERecalcStarAllPower.ON_DATAATTRIBUTES_CHANGE_6);
-                        rtDocumentViewControl.CtlToolBar.SetHistoryButtonsVisibility();
-                    }
+                    AddTempDataSourceToHistory(RecalcStarAllPower.ERecalcStarAllPower.ON_DATAATTRIBUTES_CHANGE_6);
                 }
             }
             catch (Exception ex)
             {
                 PrinoVia.Helpers.Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the current state of rtAllPowerResult.TempDataSource as a navigation history
+        /// entry for the given recalculation mode and refreshes the history buttons. The entry
+        /// always gets its own clone, so later changes to TempDataSource leave recorded states
+        /// untouched. Unresolved comparison elements on the clone are looked up before the entry
+        /// is stored. When the document returns no star object, no entry is added.
+        /// </summary>
+        /// <param name="pmRecalcMode">The recalculation mode recorded with the entry.</param>
+        private void AddTempDataSourceToHistory(RecalcStarAllPower.ERecalcStarAllPower pmRecalcMode)
+        {
+            IStarObj starObj = rtDocumentViewControl.GetStarObjectForDocument(true);
+            if (starObj == null)
+            {
+                return;
+            }
+
+            starObj.LanravanObj.DataSource = PrinoVia.Helpers.ProtobufHelper.Clone(rtAllPowerResult.TempDataSource);
+
+            // update StarElement before saving to history
+            ResolveComparisonElements(starObj);
+
+            GalmeVo.WPF.StaticHelpers.StarNavigationUtilities.AddHistory(starObj, pmRecalcMode);
+            rtDocumentViewControl.CtlToolBar.SetHistoryButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Looks up every comparison element on the star object's data source whose Element is
+        /// still null, by ElementId, using the view id of the first row dimension and the
+        /// dataset's database name. Without unresolved elements nothing is looked up. Without a
+        /// row dimension the elements stay unresolved and a warning is logged, so the history
+        /// entry can still be stored.
+        /// </summary>
+        /// <param name="pmStarObj">The star object whose data source is a history snapshot.</param>
+        private void ResolveComparisonElements(IStarObj pmStarObj)
+        {
+            var comparisonElements = pmStarObj.LanravanObj.DataSource.ComparisonElements;
+            if (comparisonElements == null || !comparisonElements.Any(t => t.Element == null))
+            {
+                return;
+            }
+
+            var starDataset = pmStarObj.LanravanObj.AllPowerData.StarDataset;
+            if (starDataset?.RowDimIDs == null || !starDataset.RowDimIDs.Any())
+            {
+                PrinoVia.Helpers.Logger.LogWarning("ResolveComparisonElements no row dimension, comparison elements stay unresolved");
+                return;
+            }
+
+            foreach (StarSubsetElement t in comparisonElements)
+            {
+                if (t.Element == null)
+                {
+                    t.Element = rtStarHelper.GetStarElement(t.ElementId, starDataset.RowDimIDs[0].ViewId, starDataset.DatabaseName);
+                }
             }
         }
 
